The Forces mode of the shell-section component splits its eight results into two scale groups: membrane forces and transverse shears follow the force slider, and the three moments follow the moment slider. That split is written out by hand three times: when the display settings are rebuilt on load, in the force slider's handler, and in the moment slider's handler. The load code also lists all eight results a second time to copy the checkbox states. If one copy is changed and the others are not, results scale or display inconsistently. Each group should be defined once, with the same behaviour as today.

Right now `OnComponentLoaded` builds two dictionaries from collection initialisers. `ScaleResults` pairs each of the eight `ShellSecResult` keys with either `_forceScaleMenuSlider.Value` or `_momentScaleMenuSlider.Value`. `DisplayResults` pairs the same eight keys with the `Active` flag of the matching checkbox. Separately, the force slider's `ValueChanged` handler writes its value into N_tt, N_nn, N_tn, V_t and V_n, and the moment slider's handler writes into M_tt, M_nn and M_tn.

The knowledge of which result belongs to which slider is therefore written out in three places, and nothing ties them together. Suppose someone moves a result to the other group in the load code but not in the handler. A freshly loaded component would then scale that result one way, and moving a slider would silently switch it to the other scale. The two dictionaries in `OnComponentLoaded` also repeat the list of eight keys. They only stay in step because both initialisers happen to list the same eight keys.

I want each scale group to be stated once, as a static array next to the slider fields it relates to. `ForceScaleResults` holds the five force-type keys and `MomentScaleResults` holds the three moments. Both slider handlers then loop over their own array instead of listing keys. `OnComponentLoaded` asks which slider a key belongs to instead of hard-coding the slider per entry.

For the load path I also need a single list of the eight results together with their checkboxes. That way one loop fills both `ScaleResults` and `DisplayResults`. A small private helper, `ResultMenuCheckBoxes`, returns that pairing in the order Ntt, Nnn, Ntn, Mtt, Mnn, Mtn, Vt, Vn. This is the same order the old initialisers used, so keys go into both dictionaries in the same sequence as before.

A second helper, `ScaleMenuSliderOf`, returns `_momentScaleMenuSlider` when the key is in `MomentScaleResults` and `_forceScaleMenuSlider` otherwise. I use `Array.IndexOf` for the membership test. `System` is already imported and LINQ is not, so this avoids adding an import just for `Contains`. I put both helpers in their own small region after the constructor, so the overrides region keeps only overrides.

I considered a different approach: a dictionary from each result to its slider, and handlers that look up their own keys by filtering on the slider. That reads worse in the handlers. It also still needs the sliders to exist when the map is built, and the sliders are only created in `CreateDisplayResultsPanelAdditionalWidgets`. The two static arrays do not depend on any widget instance, so the handlers can use them no matter when they fire.

I also looked at merging the eight checkbox handlers, since they follow one pattern too. Each one sits between its own checkbox creation and the next. Restructuring them is a separate piece of work, and the task is about the scale grouping and the duplicated load-time key list. I leave the checkbox handlers as they are.

Behaviour has to stay identical. Take a force slider at 2.0, a moment slider at 0.5, and only the Mnn checkbox active. The old load code gives N_tt, N_nn, N_tn, V_t and V_n a scale of 2.0, gives M_tt, M_nn and M_tn 0.5, and sets DisplayResults to true only for M_nn. The new loop visits the same eight keys. For M_tt, M_nn and M_tn, `ScaleMenuSliderOf` finds the key in `MomentScaleResults` and reads 0.5. For the other five it falls back to the force slider and reads 2.0. `entry.Value.Active` copies the same checkbox flags.

The handlers behave the same way. Moving the force slider to 3.5 still writes 3.5 into exactly the five force-type entries, and moving the moment slider to 1.25 still writes into exactly the three moment entries. Both handlers still call `ExpireBaseComponentSolution` afterwards.

The existing assumptions still hold. `OnComponentLoaded` still fills all eight keys, so the handlers' indexer writes still only replace existing values. The members comment saying that `OnComponentLoaded` needs the sliders and checkboxes to exist is still true, because the helpers read those same fields. I update the comment above the loop so it describes the per-key rule instead of the old listing. The handler comment about "all five force-type scale entries" remains accurate.

A test should check three things after a load. First, every key in `ForceScaleResults` carries the force slider's value. Second, every key in `MomentScaleResults` carries the moment slider's value. Third, the two arrays together cover all eight keys with no overlap, because a key missing from both would silently fall back to the force slider.

@@ -45,6 +45,19 @@
         private MenuSlider _momentScaleMenuSlider;
 
         /// <summary>
+        /// The results scaled by _forceScaleMenuSlider and by _momentScaleMenuSlider; the slider
+        /// handlers and OnComponentLoaded both take the grouping from here.
+        /// </summary>
+        private static readonly ShellSecResult[] ForceScaleResults =
+        {
+            ShellSecResult.N_tt, ShellSecResult.N_nn, ShellSecResult.N_tn, ShellSecResult.V_t, ShellSecResult.V_n
+        };
+        private static readonly ShellSecResult[] MomentScaleResults =
+        {
+            ShellSecResult.M_tt, ShellSecResult.M_nn, ShellSecResult.M_tn
+        };
+
+        /// <summary>
         /// One checkbox per ShellSecResult; each one drives the matching entry of
         /// DisplayArg.DisplayResults.
         /// </summary>
@@ -71,6 +84,34 @@
 
         #endregion Constructors
 
+        #region Helpers
+
+        /// <summary>
+        /// Pairs each result with the checkbox that switches its display, in Ntt, Nnn, Ntn, Mtt,
+        /// Mnn, Mtn, Vt, Vn order; the checkboxes must already exist.
+        /// </summary>
+        private Dictionary<ShellSecResult, MenuCheckBox> ResultMenuCheckBoxes() =>
+          new Dictionary<ShellSecResult, MenuCheckBox>()
+          {
+            {ShellSecResult.N_tt , _showNttMenuCheckBox },
+            {ShellSecResult.N_nn , _showNnnMenuCheckBox },
+            {ShellSecResult.N_tn , _showNtnMenuCheckBox },
+            {ShellSecResult.M_tt , _showMttMenuCheckBox },
+            {ShellSecResult.M_nn , _showMnnMenuCheckBox },
+            {ShellSecResult.M_tn , _showMtnMenuCheckBox },
+            {ShellSecResult.V_t , _showVtMenuCheckBox },
+            {ShellSecResult.V_n , _showVnMenuCheckBox }
+          };
+
+        /// <summary>
+        /// Results in MomentScaleResults follow the moment slider; every other result follows the
+        /// force slider.
+        /// </summary>
+        private MenuSlider ScaleMenuSliderOf(ShellSecResult result) =>
+          Array.IndexOf(MomentScaleResults, result) >= 0 ? _momentScaleMenuSlider : _forceScaleMenuSlider;
+
+        #endregion Helpers
+
         #region Overrides SubComponent
 
         public override String name() => "Forces";
@@ -94,32 +135,15 @@
             displayArg.TextHeight = (Int32)(TextHeightMenuSlider.Value);
 
             // All eight keys are filled here, so the handlers' later indexer writes only ever
-            // replace existing values; five keys take the force scale and three take the moment
-            // scale.
-            displayArg.ScaleResults = new Dictionary<ShellSecResult, Double>()
-            {
-              {ShellSecResult.N_tt , _forceScaleMenuSlider.Value },
-              {ShellSecResult.N_nn , _forceScaleMenuSlider.Value },
-              {ShellSecResult.N_tn , _forceScaleMenuSlider.Value },
-              {ShellSecResult.M_tt , _momentScaleMenuSlider.Value},
-              {ShellSecResult.M_nn , _momentScaleMenuSlider.Value },
-              {ShellSecResult.M_tn , _momentScaleMenuSlider.Value },
-              {ShellSecResult.V_t , _forceScaleMenuSlider.Value },
-              {ShellSecResult.V_n , _forceScaleMenuSlider.Value }
-            };
-
-            // Whether each of the eight results is drawn is copied from its checkbox at load time.
-            displayArg.DisplayResults = new Dictionary<ShellSecResult, Boolean>()
-            {
-              {ShellSecResult.N_tt , _showNttMenuCheckBox.Active },
-              {ShellSecResult.N_nn , _showNnnMenuCheckBox.Active },
-              {ShellSecResult.N_tn , _showNtnMenuCheckBox.Active },
-              {ShellSecResult.M_tt , _showMttMenuCheckBox.Active},
-              {ShellSecResult.M_nn , _showMnnMenuCheckBox.Active },
-              {ShellSecResult.M_tn , _showMtnMenuCheckBox.Active },
-              {ShellSecResult.V_t , _showVtMenuCheckBox.Active },
-              {ShellSecResult.V_n , _showVnMenuCheckBox.Active }
-            };
+            // replace existing values; each key takes the value of its group's scale slider and
+            // the Active state of its checkbox at load time.
+            displayArg.ScaleResults = new Dictionary<ShellSecResult, Double>();
+            displayArg.DisplayResults = new Dictionary<ShellSecResult, Boolean>();
+            foreach (var entry in ResultMenuCheckBoxes())
+            {
+                displayArg.ScaleResults[entry.Key] = ScaleMenuSliderOf(entry.Key).Value;
+                displayArg.DisplayResults[entry.Key] = entry.Value.Active;
+            }
 
             // Local-axes display and scale also come from base-class widgets.
             displayArg.DisplayAxes = ShowLocalAxesMenuCheckBox.Active;
@@ -163,11 +187,10 @@
                 // DisplayArg is read when the handler runs, not when it is wired, so the handler
                 // updates whichever settings object OnComponentLoaded installed last.
                 Double val = (sender as MenuSlider).Value;
-                DisplayArg.ScaleResults[ShellSecResult.N_tt] = val;
-                DisplayArg.ScaleResults[ShellSecResult.N_nn] = val;
-                DisplayArg.ScaleResults[ShellSecResult.N_tn] = val;
-                DisplayArg.ScaleResults[ShellSecResult.V_t] = val;
-                DisplayArg.ScaleResults[ShellSecResult.V_n] = val;
+                foreach (var result in ForceScaleResults)
+                {
+                    DisplayArg.ScaleResults[result] = val;
+                }
 
                 ExpireBaseComponentSolution();
             };
@@ -184,9 +207,10 @@
             _momentScaleMenuSlider.ValueChanged += delegate (Object sender, EventArgs args)
             {
                 Double val = (sender as MenuSlider).Value;
-                DisplayArg.ScaleResults[ShellSecResult.M_tt] = val;
-                DisplayArg.ScaleResults[ShellSecResult.M_nn] = val;
-                DisplayArg.ScaleResults[ShellSecResult.M_tn] = val;
+                foreach (var result in MomentScaleResults)
+                {
+                    DisplayArg.ScaleResults[result] = val;
+                }
 
                 ExpireBaseComponentSolution();
             };
